A shift production task can give its planned time and the time worked, but the two cannot be compared until every piece is made. The plan always covers the whole assigned quantity, so a half-done task looks comfortably within plan even when its worker is slow.

A task should also report the planned time for the pieces made so far, what percentage of the time worked that represents, and a short localized text saying whether the norm is being met. Where there is nothing to compare, the text should be empty. Existing planned and actual figures must stay as they are.

The class already holds both halves of a plan-versus-fact comparison. `DurationPlan` multiplies `_Qty` by the operation's `Tst` and brings the product to hours, and `DurationFact` turns the seconds in `_Duration` into hours. What is missing is a plan figure that moves with the work. `DurationPlan` looks only at the assigned quantity, so it is the same number whether nothing or everything has been made.

That makes the obvious reading of the two figures wrong for any unfinished task. Take `Qty` 10, `MadeQty` 3, `Tst` 720, `UnitTO` equal to 1 and a `Duration` of 3600. Today `DurationPlan` gives 7200 / 3600, which is 2 hours, and `DurationFact` gives 1 hour. Side by side they suggest the worker is well inside the plan. In truth three pieces are worth only 2160 seconds, or 0.6 of an hour, so the worker is clearly slower than the norm.

The figure I want is therefore the planned time for the pieces made, divided by the time worked. For the example above that is 0.6 / 1, or 60 percent, and the task is below the norm. If the same three pieces take 1800 seconds, `DurationFact` is 0.5, the result is 120 percent, and the norm is met. The existing pair of properties reads 2 hours against 0.5 in that case, which says nothing about how much ahead the worker really is.

I put this in the task class and not in a form, because the quantity, the made quantity, the operation and the duration all live here, and the state name is already served from here in a displayable form. `FormExecution` fills its text boxes straight from such properties and takes state names from the static `GetStateName`. Following that pattern, I add a small enum, a static method that names its values, and read-only properties on the task. A form can then pick up the number, the enum or the text without repeating the arithmetic.

The conversion to hours needs care. `DurationPlan` divides by 3600 only when `FormMain.Settings.UnitTO` is 1 and otherwise returns the product unchanged. The new `DurationPlanMade` must follow exactly the same rule, or the two plan figures would disagree by a factor of 3600 in one of the modes. I move that rule into a private `ToHours` and let both properties call it. `DurationPlan` keeps its result: the same product goes in, and the same condition and the same divisor apply.

I considered counting setup time in the plan for the made pieces, since real work probably includes some. I leave it out because `DurationPlan` is `Qty` times `Tst` and nothing else. With the same basis, `DurationPlanMade` equals `DurationPlan` exactly when `MadeQty` equals `Qty`, which is easy to explain and to test. A different basis would make a completed task show two different plans. The cost is that a short run with a long setup can look slower than it is, and that is already true of anyone comparing the present figures.

Rounding is the subtle part. `DurationFact` divides as a double and then casts to decimal, which keeps about fifteen significant digits, while `ToHours` divides in decimal with many more. Five pieces at 400 seconds against 2000 seconds worked is an exact match, yet the fact becomes 0.555555555555556 and the plan 0.5555555555555555555555555556. A direct comparison of the two would call the worker slow by a sliver that does not exist.

So I let the percentage decide. `NormPercent` is rounded to one decimal place, and `Norm` checks whether that rounded value is at least 100. The case above comes out at 100.0 and counts as met. It has a second benefit: the number and the text cannot contradict each other, since nobody sees 100.0 next to a text saying the norm is missed. The price is that a value such as 99.96 also counts as met, which I find acceptable for a shop-floor indicator.

Some tasks have nothing to compare. With `_Duration` at zero a division would throw, so `NormPercent` returns 0 before reaching it. `Norm` is `Unknown` when there is no worked time, and also when the planned time for the made pieces is zero, because no piece is made yet or the operation has no `Tst`. Calling someone below the norm before the first piece is finished would be harsh and meaningless. `GetNormName` turns `Unknown` into an empty string, the same way `GetStateName` ends with an empty string for anything it does not name.

The existing members keep their names and signatures, and the new enum is separate from `enumState`, so state lists built from `enumState` values are untouched. The new values are computed on each read and nothing is stored for them. Two things still have to be checked elsewhere. If a grid generates its columns automatically from the task's public properties, the new ones would appear there. The two new texts also go through `ClassLoc.S`, so other interface languages will probably need entries for them.

The percentage is also only as fresh as `_Duration`. If that field is filled when work is interrupted or completed and not continuously, the figure during a running session describes the last recorded time, just as `DurationFact` does today. I do not try to mix in a live timer here, because then `NormPercent` and `DurationFact` would rest on different times.

Tests should pin the 60 and 120 percent examples together with their states, and the exact match at 2000 seconds giving 100 and `Met`. They should cover zero duration and zero made pieces giving `Unknown` and an empty name. `DurationPlan` should be checked with `UnitTO` at 1 and at another value, to hold the shared conversion to its present results, and `DurationPlanMade` should equal it when the full quantity is made.

@@ -5,7 +5,8 @@
  * FormMain.DBase on every call. The readiness helpers reload tasks and operations from the
  * database or ClassCash and compare operations by their iNum order within the batch, so a later
  * operation is only ready while the earlier one has made more pieces. CreateFinishedGoods closes
- * the chain after the last operation by booking the made quantity as finished goods.
+ * the chain after the last operation by booking the made quantity as finished goods. The Norm
+ * properties compare the planned time for the pieces made so far with the time worked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         Started = 2,
         Paused = 3,
         Finished = 4
+    }
+    /// <summary>
+    /// Unknown means there is nothing to compare yet: no time worked or no planned time for the
+    /// pieces made.
+    /// </summary>
+    public enum enumNorm
+    {
+        Unknown = 0,
+        Below = 1,
+        Met = 2
     }
     /// <summary>
     /// Unknown and any value outside the enum both map to an empty string.
@@ -43,6 +54,17 @@
                 return ClassLoc.S("Приостановлено");
             case ClassProdTask.enumState.Finished:
                 return ClassLoc.S("Выполнено");
+        }
+        return "";
+    }
+    static public string GetNormName(ClassProdTask.enumNorm iNorm) // Наименование выполнения нормы
+    {
+        switch (iNorm)
+        {
+            case ClassProdTask.enumNorm.Below:
+                return ClassLoc.S("Норма не выполняется");
+            case ClassProdTask.enumNorm.Met:
+                return ClassLoc.S("Норма выполняется");
         }
         return "";
     }
@@ -219,18 +241,31 @@
     {
         get { return GetStateName(_State); }
     }
+    public string NormName
+    {
+        get { return GetNormName(Norm); }
+    }
     /// <summary>
     /// Planned time is Qty times the operation's Tst; when UnitTO is 1 the result is divided by
     /// 3600, e.g. 5 × 720 = 3600 becomes 1 hour, otherwise the product is returned unchanged.
     /// </summary>
     public decimal DurationPlan // Часы
     {
-        get
-        {
-            decimal l = _Qty * _Operation.Tst;
-            if (FormMain.Settings.UnitTO == 1) { l = l / 3600; }
-            return l;
-        }
+        get { return ToHours(_Qty * _Operation.Tst); }
+    }
+    /// <summary>
+    /// Planned time for the pieces already made, on the same basis as DurationPlan; the two are
+    /// equal once MadeQty reaches Qty.
+    /// </summary>
+    public decimal DurationPlanMade // Часы
+    {
+        get { return ToHours(_MadeQty * _Operation.Tst); }
+    }
+    private static decimal ToHours(decimal labor)
+    {
+        // UnitTO 1 means the operation times are in seconds; otherwise they are taken as hours.
+        if (FormMain.Settings.UnitTO == 1) { return labor / 3600; }
+        return labor;
     }
     public TimeSpan DurationPlanHMS
     {
@@ -245,6 +280,29 @@
     {
         // Duration holds seconds, so 5400 becomes 1.5 hours.
         get { return (decimal)(_Duration / 3600.0); } // Часы
+    }
+    /// <summary>
+    /// Planned time for the pieces made as a percentage of the time worked, to one decimal place:
+    /// 0.6 h planned and 1 h worked give 60. It is 0 while no time has been worked.
+    /// </summary>
+    public decimal NormPercent // Выполнение нормы, %
+    {
+        get
+        {
+            if (_Duration <= 0) { return 0; }
+            return Math.Round(DurationPlanMade / DurationFact * 100, 1);
+        }
+    }
+    public ClassProdTask.enumNorm Norm
+    {
+        get
+        {
+            if (_Duration <= 0 || DurationPlanMade <= 0) { return ClassProdTask.enumNorm.Unknown; }
+            // The rounded percentage decides, so an exact match is not lost to the different
+            // precision of the two durations.
+            if (NormPercent >= 100) { return ClassProdTask.enumNorm.Met; }
+            return ClassProdTask.enumNorm.Below;
+        }
     }
     public ClassProdTask()
     {
